The quest tells the UI how much the next Facebook share pays, but not how many shares still pay the full amount. The player sees the reward drop with no warning. The UI should be able to read how many full-reward shares are left and be told when that number changes. The reward figure and its existing notifications should stay as they are.

The quest already knows everything needed for a "two more at full reward" label. calculateChangedReward compares m_CurrentRepeatCount with m_RepeatCountTilLessReward, picks m_RewardAmount or m_LessRewardAmount, and hands the result to ChangedReward. Only the outcome of that comparison gets out. The distance to the threshold is thrown away, so a screen that listens to OnRewardChange gets the same number again and again and then, without notice, a smaller one.

I want the remaining count to be the threshold minus the current repeat count, floored at zero, and worked out in calculateChangedReward itself. Take a threshold of 3, a full reward of 5 and a smaller one of 2. With a repeat count of 1, the present code gives 5 and nothing else; the new code gives 5 and a remaining count of 2. With a repeat count of 3, the reward is 2 today and stays 2, and the remaining count is 0. The count is above zero exactly when the old comparison holds, so the reward can be chosen from it and the two figures cannot disagree. That also keeps the promise in the comment that the displayed reward follows the payout rule.

A property that computes the count on each read would be shorter, but it could run ahead of ChangedReward, which holds the value from the last recalculation. Storing both at the same moment gives a label one consistent pair. I also don't want to squeeze the count into OnRewardChange: another class subscribes to that event with a handler for a single integer, and the main screen passes ChangedReward on when it posts share events. A separate event leaves both alone. The ChangedReward setter raises its event even when the value is unchanged, and that has to stay; the new event can be quieter and fire only when the count really moves.

Order matters inside the method. The count is stored before ChangedReward is assigned, so a reward listener that reads the count gets the fresh one. The count event goes out last, so its listeners find the new reward in place too. The stored count starts at zero, which means a first calculation that also yields zero raises no count event. That is harmless, because a subscriber reading the property gets the right value, but a label should read it once when it subscribes instead of waiting for the event. If the repeat count is reset, as it probably is for a repeating quest, the number goes back up and the event reports that as well.

A test should pin down the counts just below, at and above the threshold, with zero and never a negative number at the far end. It should check that recalculating with nothing changed raises OnRewardChange again but not the count event, and that a handler on either event sees both new values. A threshold of zero or less should give zero remaining and the smaller reward, as the comparison already does for any repeat count from zero up.

@@ -26,6 +26,25 @@
     private Texture2D m_Screenshot;
 
     private int m_ChangedReward;
+
+    private int m_FullRewardSharesLeft;
+
+    /// <summary>
+    /// Raised with the new value of FullRewardSharesLeft, only when that value changes.
+    /// </summary>
+    public event Action<int> OnFullRewardSharesLeftChange = (a) => { };
+
+    /// <summary>
+    /// How many more shares pay the full reward. It is refreshed together with ChangedReward and
+    /// is zero once shares pay the smaller amount.
+    /// </summary>
+    public int FullRewardSharesLeft
+    {
+        get
+        {
+            return m_FullRewardSharesLeft;
+        }
+    }
 
     /// <summary>
     /// The setter raises OnRewardChange every time, even when the value is unchanged.
@@ -114,9 +133,19 @@
     #region Private
     private void calculateChangedReward()
     {
+        // The count is stored before ChangedReward raises its event, so reward listeners already
+        // read the new count.
+        int previousSharesLeft = m_FullRewardSharesLeft;
+        m_FullRewardSharesLeft = Mathf.Max(0, m_RepeatCountTilLessReward - m_CurrentRepeatCount);
+
         // This uses the same rule as the payout, so the displayed reward matches the next share's
         // pay.
-        ChangedReward = m_CurrentRepeatCount < m_RepeatCountTilLessReward ? m_RewardAmount : m_LessRewardAmount;
+        ChangedReward = m_FullRewardSharesLeft > 0 ? m_RewardAmount : m_LessRewardAmount;
+
+        if (m_FullRewardSharesLeft != previousSharesLeft)
+        {
+            OnFullRewardSharesLeftChange.Invoke(m_FullRewardSharesLeft);
+        }
     }
 
     private void OnApplicationFocus(bool didFocus)
